The table lists uint codes that live in the top byte of a value, and its summary says values can be matched by that byte. Yet the class offers nothing to do so: anyone holding a value with its low 24 bits in use must mask and combine by hand. Let the class itself take a value apart into its code and its low 24 bits, and build a value from the two. Building must fail with an argument exception when one part would spill into the other, not silently yield a different code. Existing constants keep their names and values, and the comments should describe the split.

The class describes a layout without supporting it. Its summary says a value can be matched directly or by its top byte, and then says the constants are the only content. Direct matching works only when the low 24 bits are zero. For every other value the caller has to know that the code sits in the top byte, write the mask, and get the number of digits right. That knowledge belongs next to the constants, because their shape is what defines it.

Take 0xe000123 as an example. Under the present lines, comparing it with Code0E000000 gives false, since 0xe000123 is not 0xe000000, and nothing in the class helps further. With the new lines, GetCode returns 0xe000000, which equals Code0E000000, and GetPayload returns 0x123. Passing those two results to Combine gives 0xe000123 again. Since GetCode returns a plain uint in the same form as the constants, a caller can switch on it and use the constants as case labels.

Building a value deserves more care than reading one. A hand-written OR of Code0E000000 and 0x1000000 gives 0xf000000, which is exactly Code0F000000. The payload is one bit too wide, and the outcome is a perfectly valid looking value with the wrong code. I therefore want Combine to refuse such input. It throws ArgumentOutOfRangeException naming payload when anything reaches into the top byte, and the same exception naming code when the code argument carries any low bits. Masking the excess away would avoid the wrong code but lose data just as quietly, so I prefer the exception.

I considered returning the top byte shifted down to a small number. That would read well in a debugger, but the constants are stored unshifted, so every comparison would need a second set of values or a shift on the other side. Keeping the code in place lets the existing constants serve as they are. I also considered a separate matching method, but comparing the result of GetCode with a constant is already short and clear. The two masks get names, CodeMask and PayloadMask, so that the three methods share one definition of the boundary.

Zero is the awkward case. CodeZero and CodeDefault share the value 0, so GetCode cannot say which of them was meant, and any value below 0x1000000 comes back as 0. For instance, 0x123 has code 0 and payload 0x123. That follows from the layout and I do not want to hide it, so the comment on CodeZero should say it. The comment on CodeDefault warns about duplicate case labels, and the warning applies equally to a switch on the result of GetCode, which is probably where people will meet it next.

GetCode makes no claim that the code it returns is one of the listed constants. For 0xff000012 it returns 0xff000000, and the caller decides what to do with a code it does not know, typically in a default branch. The class summary also has to change, because it would no longer be true that the constants are the only content, and the masks must not be mistaken for codes. The constructor stays empty, and the methods are static because there is no state for them to use.

A test should pin down the round trip for 0xe000123, the boundary payload 0xffffff, which Combine accepts, and 0x1000000, which it rejects. It should also check that a code argument such as 0xe000001 is rejected with the parameter name code, and that 0 and 0x123 both report CodeZero. Whether other parts of the program mask such values by hand today still has to be checked; they can move to these methods later, since the existing constants keep their values.

@@ -1,13 +1,20 @@
 /// <summary>
-/// Holds a set of uint constants, each with only its highest byte set and its low 24 bits zero. A
-/// value can be matched against them directly or by its top byte. The class has no state and its
-/// constructor does nothing, so the constants are its only content.
+/// Holds a set of uint code constants, each with its low 24 bits zero, and static methods for the
+/// values that carry them. The top byte of such a value is its code and the low 24 bits are its
+/// payload. CodeMask and PayloadMask name these two parts and are not codes themselves. The class
+/// has no state and its constructor does nothing.
 /// </summary>
 internal class CodeTable2
 {
+    /// <summary>
+    /// CodeMask covers the top byte of a value, PayloadMask the low 24 bits.
+    /// </summary>
+    internal const uint CodeMask = 0xff000000;
+    internal const uint PayloadMask = 0xffffff;
     internal const uint Code0F000000 = 0xf000000;
     /// <summary>
     /// CodeZero and CodeDefault are both 0, so the two cannot be told apart by value.
+    /// Every value below 0x1000000 has this code, whatever its payload.
     /// </summary>
     internal const uint CodeZero = 0;
     internal const uint Code0E000000 = 0xe000000;
@@ -21,6 +28,7 @@
     internal const uint Code2A000000 = 0x2a000000;
     /// <summary>
     /// Because this repeats CodeZero's value, a C# switch cannot list both as separate case labels.
+    /// This includes a switch on the result of GetCode.
     /// </summary>
     internal const uint CodeDefault = 0;
     internal const uint Code30000000 = 0x30000000;
@@ -62,4 +70,36 @@
     public CodeTable2()
     {
     }
+
+    /// <summary>
+    /// Returns the code of a value, in the same form as the constants. It need not be a listed one.
+    /// </summary>
+    internal static uint GetCode(uint value)
+    {
+        return value & CodeMask;
+    }
+
+    /// <summary>
+    /// Returns the low 24 bits of a value.
+    /// </summary>
+    internal static uint GetPayload(uint value)
+    {
+        return value & PayloadMask;
+    }
+
+    /// <summary>
+    /// Builds a value from a code and a payload. Throws if either has bits in the other's part.
+    /// </summary>
+    internal static uint Combine(uint code, uint payload)
+    {
+        if ((code & PayloadMask) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException("code");
+        }
+        if ((payload & CodeMask) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException("payload");
+        }
+        return code | payload;
+    }
 }
